A countdown cannot be held partway and then carried on. The only way to halt one is to stop it, and starting it again reloads the full first interval, so a timer interrupted by a popup or a scene change loses all the time it had already counted. A caller also cannot ask how much time is left. We want a timer that can be held and later continue from the same point, that reports whether it is held, and that tells the time left before its next firing. Existing stop, start and reset behaviour must stay as it is.

The timer keeps three pieces of state that matter here: the first interval, the remaining time in _left, and the _running flag. Start sets _running, copies _firstInterval into _left and hooks OnPulse to the pulser. The comment beside that copy says outright that a Stop and Start pair restarts the full countdown. That is a sound meaning for restarting, but it leaves no way to interrupt a countdown without throwing away its progress.

The second half of the gap is that the remaining time is private. IsRunning is the only thing a caller can read about the countdown, so a caller cannot even work around the first problem by noting what is left and handing it back through ResetTo. It would have to count frames itself, which duplicates the job of this class.

A concrete case shows the cost. Take an interval of 100 and frames of 30 ms. After two pulses the remaining time is 40. If the timer is stopped there and started again, _left goes back to 100, and the timer needs four more pulses, passing 70, 40 and 10 before it reaches -20 and fires. Two frames of progress are gone, and with repeated interruptions the timer may never fire at all.

I do not want to solve this by making Start keep the old remaining time. Callers elsewhere in the program use Start, Stop, Reset and ResetTo on these timers, for example to auto-hide a tooltip or an icon, and they probably count on a fresh interval after each Start. Changing that meaning would shorten their delays without any sign in their own code. A separate pair, Pause and Resume, leaves the old verbs alone and makes the intent clear at the call site.

I also consider leaving the timer hooked while paused and merely skipping the subtraction. That needs less code, but a paused timer would then stay referenced by the pulser for as long as it is held, and each pulse would call it for nothing. Unhooking in Pause and hooking again in Resume follows what Start already does with FramePulsate, and an idle timer costs nothing per frame.

The state needs one more flag. Paused cannot be expressed as simply not running, because Resume must do nothing on a timer that was stopped or never held. With _paused in place there are three states: running, paused and stopped. The two flags are never both true, since Pause clears one as it sets the other and Resume does the opposite. IsRunning therefore answers false for a held timer, which is honest, because nothing is being counted, and IsPaused tells that state apart from a plain stop.

Start on a paused timer needs a decision. I let it begin a full countdown, exactly as it does after Stop, and it clears the paused flag on the way. Without that clearing, a later Resume would pass its check and hook OnPulse a second time, so every frame would be subtracted twice. The comment in Start has to mention this case too, since it currently speaks only of the Stop and Start pair.

Stop needs care for a different reason. It returns at once when _running is false, and that is exactly the condition of a paused timer. If I left it as it stands, stopping a held timer would do nothing, and a stray Resume afterwards would bring it back to life. So the paused flag is cleared before the early return. There is nothing to unhook in that case, because Pause has already taken the timer off the pulser. Reset and Dispose probably go through Stop, so they should drop the hold as well, and a test should confirm that.

There is a subtler trap in OnPulse. FramePulsate is probably an ordinary event, and such an event works through the handler list it had when the pulse began. If an earlier handler of the same pulse pauses this timer, OnPulse is still called once after being unhooked. With 20 left and a 30 ms frame, that call would take the remaining time to -10 and fire a timer that was just held. A check of _paused at the top of OnPulse makes the late call harmless, and the 20 stays for later.

I keep that check to the paused flag and do not widen it to every timer that is not running. A timer stopped in the middle of a pulse can meet the same late call today, and changing what happens then is a separate question. The aim here is to add a hold, and existing results around Stop should not shift because of it.

For the time left I add Remaining, in milliseconds like the intervals. It returns _left for a running or paused timer and zero for a stopped one, because a stopped timer has no next firing to wait for. It is also clamped at zero. Overshoot carries over, so after one very long frame on a short interval _left can still be below zero, and a label showing a negative countdown would be wrong. The internal value is left unclamped, which keeps the carried overshoot intact.

ResetTo already assigns the new first interval to _left and leaves the running state alone. The natural extension is that a paused timer stays paused and takes the new value as its remaining time, and the code does that without any change. With 40 left on a held timer, ResetTo(250) makes Remaining 250, and the countdown begins from there after Resume. Only the comment needs to say so, since it mentions just the running state.

Going back to the first example, Pause after two pulses leaves Remaining at 40 however many frames go by. After Resume the next two pulses bring it to 10 and then -20, the timer fires, and the count goes on from 80, just as it would have without the interruption. The precision is one frame: the part of a frame that passed before Pause is not counted, and the first pulse after Resume is counted in full. For a timer driven by frames that is the right grain.

Tests should drive a hand-made pulser and pin down the 100 and 30 case with a hold in the middle, checking both Remaining and the pulse on which Elapsed is raised. They should also cover Stop on a paused timer followed by Resume, which must leave it stopped, and Start on a paused timer, which must give the full interval and count each pulse once. A last case should pause the timer from a handler that runs earlier in the same pulse and check that it neither fires nor loses time.

@@ -3,6 +3,9 @@
  * subtracts each pulse's frame time from the remaining time and raises Elapsed on reaching zero. A
  * positive interval repeats; zero makes a one-shot. A static default pulser serves timers built
  * without one and the Wait helpers, which wrap a one-shot timer in a Task.
+ *
+ * Pause holds a countdown and Resume carries it on from the same remaining time, whereas Stop
+ * followed by Start begins the countdown again.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,8 @@
 		private readonly float _interval;
 		private float _left;
 		private bool _running;
+		// Set only between Pause and the next Resume, Start or Stop; never together with _running.
+		private bool _paused;
 
 		public GameTimer(float interval) : this(interval, interval, null)
 		{
@@ -92,25 +97,86 @@
 
 		public event Action Elapsed;
 
+		/// <summary>
+		/// True while pulses are being counted. A paused timer is not running.
+		/// </summary>
 		public bool IsRunning
 		{
 			get { return _running; }
 		}
 
+		/// <summary>
+		/// True while the countdown is held by Pause and can be carried on with Resume.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _paused; }
+		}
+
+		/// <summary>
+		/// Milliseconds left before the next firing, never negative. A paused timer reports the
+		/// time it will resume with; a stopped timer has no next firing and reports 0.
+		/// </summary>
+		public float Remaining
+		{
+			get
+			{
+				if (!_running && !_paused)
+					return 0;
+
+				// Carried overshoot can leave _left below zero after a very long frame.
+				return Math.Max(0, _left);
+			}
+		}
+
 		public void Start()
 		{
 			if (_running)
 				return;
 
 			_running = true;
+			_paused = false;
 			// Start reloads the first interval, so a Stop and Start pair restarts the full
-			// countdown.
+			// countdown, and so does Start on a paused timer. Only Resume keeps the remaining
+			// time.
 			_left = _firstInterval;
 			_pulser.FramePulsate += OnPulse;
 		}
 
+		/// <summary>
+		/// Holds a running countdown where it stands: no pulse is counted until Resume or Start
+		/// is called. Does nothing when the timer is stopped or already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (!_running)
+				return;
+
+			_running = false;
+			_paused = true;
+			_pulser.FramePulsate -= OnPulse;
+		}
+
+		/// <summary>
+		/// Carries a paused countdown on from its remaining time. Does nothing when the timer is
+		/// not paused, so a stopped timer stays stopped.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_paused)
+				return;
+
+			_paused = false;
+			_running = true;
+			// Unlike Start, this leaves _left alone.
+			_pulser.FramePulsate += OnPulse;
+		}
+
 		public void Stop()
 		{
+			// A paused timer is already off the pulser, so dropping the flag is all it takes to
+			// stop it. This has to come before the early return below.
+			_paused = false;
 			if (!_running)
 				return;
 
@@ -127,7 +193,8 @@
 		public void ResetTo(float firstInterval)
 		{
 			_firstInterval = firstInterval;
-			// The running state is kept, so a running timer fires after the new first interval.
+			// The running or paused state is kept: a running timer fires after the new first
+			// interval, and a paused one counts the new first interval once resumed.
 			_left = firstInterval;
 		}
 
@@ -139,6 +206,11 @@
 
 		private void OnPulse(float frameTime)
 		{
+			// When an earlier handler of the same pulse pauses this timer, the pulse can still
+			// arrive here once. It must not use up the held time or fire.
+			if (_paused)
+				return;
+
 			// Overshoot carries over: with interval 100 and 30 ms frames, the remaining time runs
 			// 70, 40, 10, -20, fires, then resumes at 80. One pulse fires at most once, however
 			// long the frame.
